The corpus our tests build can only hold sentences of two tokens, so batch loading is never checked against longer ones. Let tests choose how many words a sentence has, and check that a token limit still cuts batches correctly for longer sentences.

WriteCorpus takes only the number of sentences. Each chunk it writes holds one word and one full stop, so every sentence counts two tokens. The loading check that ends with the single panel works on that shape too, with a TokensLimit of 1 and Ala0. as the only sentence expected. With one fixed sentence size, the number of sentences in a batch and the number of tokens always move together. A loader that assumed two tokens per sentence would look the same as one that really counts them.

I want the sentence length to be something a test can pick, so I give WriteCorpus an optional word count that defaults to one. A second helper writing longer sentences would repeat the same markup, and changing the default would alter what existing calls receive. The text for one word has to stay identical: WriteCorpus(1) still gives a chunk with Ala0 and a full stop, in the same order and with the same line breaks. WriteCorpus(3, 3) gives three chunks, each with three words and a full stop, so four tokens apiece. The summary comment says each chunk has two tokens, which stops being true in general, so it has to describe the default instead.

The new cases load that longer corpus with three limits. A limit of 1 is below even the first sentence, and the batch should hold that one sentence and stop there. A limit of 5 fits one sentence of four tokens, since a second would make eight. A limit of 9 fits two, since a third would make twelve. If the loader assumed two tokens per sentence, a limit of 5 would let two sentences through, and the check would catch it.

I compare the number of sentences and not their printed text, because how several words are joined when a sentence prints is a separate matter that still has to be checked elsewhere. I also avoid a limit exactly equal to a sum of sentence lengths, as whether that bound is inclusive is a question for the loader itself. Each limit gets a fresh panel, job and corpus, so no sentence held over from one load can affect the next.

@@ -257,16 +257,21 @@
 
         /// <summary>
         /// Writes a corpus with the given number of chunks of type s and returns the temp file
-        /// path. Each chunk has two tokens, a word ending in the chunk's index and a full stop, so
-        /// a sentence prints as Ala0. and counts two tokens.
+        /// path. Each chunk has the given number of words, all ending in the chunk's index, and a
+        /// full stop. With the default of one word a sentence prints as Ala0. and counts two tokens.
         /// </summary>
-        static string WriteCorpus(int sentences)
+        static string WriteCorpus(int sentences, int words = 1)
         {
             string file = Path.GetTempFileName();
             StringWriter text = new StringWriter();
             text.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<corpus>\n");
             for (int s = 0; s < sentences; s++)
-                text.Write("<chunk type=\"s\">\n<tok>\n<orth>Ala" + s + "</orth>\n<lex disamb=\"1\"><base>ala</base><ctag>subst:sg:nom:f</ctag></lex>\n</tok>\n<tok>\n<orth>.</orth>\n<lex disamb=\"1\"><base>.</base><ctag>interp</ctag></lex>\n</tok>\n</chunk>\n");
+            {
+                text.Write("<chunk type=\"s\">\n");
+                for (int w = 0; w < words; w++)
+                    text.Write("<tok>\n<orth>Ala" + s + "</orth>\n<lex disamb=\"1\"><base>ala</base><ctag>subst:sg:nom:f</ctag></lex>\n</tok>\n");
+                text.Write("<tok>\n<orth>.</orth>\n<lex disamb=\"1\"><base>.</base><ctag>interp</ctag></lex>\n</tok>\n</chunk>\n");
+            }
             text.Write("</corpus>\n");
             File.WriteAllText(file, text.ToString());
             return file;
@@ -331,6 +336,20 @@
             load.panel = single;
             load.Job();
             Assert.Equal(new[] { "Ala0." }, single.Sentences.Select(s => s.ToString()));
+
+            // With three words and a full stop a sentence counts four tokens, so limits of 1 and 5
+            // give a batch of one sentence and a limit of 9 gives two.
+            foreach (int limit in new[] { 1, 5, 9 })
+            {
+                ManufakturzystaPanel longer = new ManufakturzystaPanel();
+                load = new JobLoadSentences();
+                load.sentencer = new Sentencer(new TaggedTextReader(new StreamReader(WriteCorpus(3, 3))));
+                load.zdania = longer.Sentences;
+                load.TokensLimit = limit;
+                load.panel = longer;
+                load.Job();
+                Assert.Equal(limit == 9 ? 2 : 1, longer.Sentences.Count);
+            }
         }
 
         [Fact]
